In the preview screen's Tools menu, the size and quality entries only say what they set, not what is currently chosen. The user has to open each submenu and look for the check mark just to see whether the preview runs at actual pixels or in high quality. Each entry should carry its current choice after its own text and keep up when the project's preview settings change. An entry's keyboard access key must keep working and must not be confused by the one of the choice. While no quality has been reported yet, that entry keeps its plain text.

Today menuSizeSetting and menuQualitySetting each get one fixed header from the string table in InitText, and nothing in the size and quality callbacks touches those headers afterwards. The only sign of the current choice is IsGroupChecked on the child items, which sits one level deeper. So a glance at the Tools menu says that there is a size setting and a quality setting, but not which value is in force. The information already reaches this control; it is just not put where the user looks first.

The natural moments to refresh the headers are the ones that already move the check marks: the switch on PbProjectMgr.GetPreviewSize() during construction, OnPreviewSizeOptionChanged and OnPreviewQualityChanged. Hooking the header to the click handlers instead would be tempting, but a click only asks for a change, and the project settings decide whether it happens. Tying the header to the notifications also covers changes that start somewhere other than this menu.

I compose the header from two texts: the setting's own text and the header of the matching child item. The child headers are already localized, so no new string table keys are needed. The setting text has to be remembered separately, because after the first update the header already contains a choice, and building on it again would grow the text with every change. Two string fields filled in InitText do that. InitText runs in the constructor before the size is read, which it must anyway, since the child headers have to exist by then; the comment there, which says the texts are set only in the constructor, needs correcting.

Access keys are the delicate part. In WPF the first single underscore in a menu header marks the access key, and the string table entries probably use that, quite possibly in the form of a bracketed letter at the end. If I joined the two texts as they are, a second underscore would show up literally, or, when the setting text has none of its own, the choice would hand its key to the parent entry. So the choice loses a trailing bracketed key completely, and any other underscore is removed as well. The setting text is left untouched, so its own key stays where it is.

Take a setting text of "Size(_S)" and a choice header of "Fit window(_F)" as an example. With the present lines the parent header is "Size(_S)" whatever the project uses. With the new lines a FitToWindow notification gives "Size(_S) - Fit window", drawn as "Size(S) - Fit window" with S still the key. A later change to ActualPixels with the header "Actual pixels(_A)" gives "Size(_S) - Actual pixels", starting again from the remembered text rather than from the previous header. A choice such as "_High" simply becomes "High".

OnPreviewSizeOptionChanged needs a little care. It writes the check mark only if the item is not already checked. If the header update went inside that condition, it would be skipped whenever the mark was already in place, and a grouped check item may well set its own mark when clicked; I have not confirmed that for this control, so I do not want to depend on it. The header is therefore set before the test, on every recognized notification. Setting the same text twice is harmless, and the check mark logic stays as it is. The comment above that switch needs to say that the test guards the check mark alone.

Quality has no starting value here. The construction code reads the size from PbProjectMgr but nothing equivalent for quality, and I do not want to invent a call or guess that the preview begins in standard quality. Until the first TimelinePreviewQualityChangedEventArgs arrives, the quality entry keeps its plain text, which matches the children having received no mark from that callback. Values outside the known cases leave both mark and header alone, as the default branches already do for the mark.

I considered a tooltip on the parent entries, which would leave the headers fixed. It shows only after hovering, is no use to someone working with the keyboard, and can also appear over the submenu's children. Putting the choice in the header is plainer. The cost is a somewhat wider menu, which WPF sizes to its content.

The preview dialog attaches its handlers to events such as HighQuality, ExtraHighQuality and FitWindow through MenuAreaHander, and none of those signatures or event names change. The difference it can notice is the Header text of the two parent entries. If anything elsewhere compares those headers with the raw string table text, which seems unlikely, it has to be checked.

A test should pin down the composed text for a choice with a bracketed key, with a leading underscore, with no key at all, and with an empty header, which must yield the setting text alone. On the control itself it should check the size header right after construction, the quality header before and after a first notification, and two changes in a row, so that choices replace each other instead of piling up. It should also send a size notification while the matching item is already checked and expect the header to follow.

@@ -40,6 +40,17 @@
         /// tab order of the surrounding window.
         /// </summary>
         const int HELPBUTTON_TABINDEX = 107;
+        #endregion
+        #region Field
+        /// <summary>
+        /// The localized text of the size submenu without the current choice. The header is always
+        /// rebuilt from it, so that one choice replaces the other.
+        /// </summary>
+        private string sizeSettingText = string.Empty;
+        /// <summary>
+        /// The localized text of the quality submenu without the current choice.
+        /// </summary>
+        private string qualitySettingText = string.Empty;
         #endregion
         #region Delegate
         /// <summary>
@@ -104,8 +115,9 @@
         private void InitText()
         {
             // The keys follow the menu tree: for example, "M_PREV_STR_6" is the Tools button and
-            // "M_PREV_STR_6_2_1" is the first item of its second submenu. The texts are set only
-            // here, in the constructor.
+            // "M_PREV_STR_6_2_1" is the first item of its second submenu. The string table is read
+            // only here, in the constructor; the headers of the size and quality submenus are
+            // later extended with the current choice.
             StringLoader loader = StringLoader.GlobalStringLoader;
             mbFile.Content = loader.GetString("M_PREV_STR_1");
             menuProjectOpen.Header = loader.GetString("M_PREV_STR_1_1");
@@ -116,10 +128,12 @@
             menuTitleContentEdit.Content = loader.GetString("M_PREV_STR_4");
             menuMaterialChange.Content = loader.GetString("M_PREV_STR_5");
             mbTools.Content = loader.GetString("M_PREV_STR_6");
-            menuSizeSetting.Header = loader.GetString("M_PREV_STR_6_1");
+            sizeSettingText = loader.GetString("M_PREV_STR_6_1");
+            menuSizeSetting.Header = sizeSettingText;
             menuActualPixels.Header = loader.GetString("M_PREV_STR_6_1_1");
             menuFitWindow.Header = loader.GetString("M_PREV_STR_6_1_2");
-            menuQualitySetting.Header = loader.GetString("M_PREV_STR_6_2");
+            qualitySettingText = loader.GetString("M_PREV_STR_6_2");
+            menuQualitySetting.Header = qualitySettingText;
             menuStandardQuality.Header = loader.GetString("M_PREV_STR_6_2_1");
             menuHighQuality.Header = loader.GetString("M_PREV_STR_6_2_2");
             menuExtraHighQuality.Header = loader.GetString("M_PREV_STR_6_2_3");
@@ -198,9 +212,11 @@
             {
                 case PreviewSizeOption.ActualPixels:
                     this.menuActualPixels.IsGroupChecked = true;
+                    this.menuSizeSetting.Header = GetSettingHeader(this.sizeSettingText, this.menuActualPixels.Header);
                     break;
                 case PreviewSizeOption.FitToWindow:
                     this.menuFitWindow.IsGroupChecked = true;
+                    this.menuSizeSetting.Header = GetSettingHeader(this.sizeSettingText, this.menuFitWindow.Header);
                     break;
                 default:
                     break;
@@ -584,20 +600,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the header of a settings submenu: its own text followed by the current choice
+        /// </summary>
+        /// <param name="settingText">The text of the submenu, with its access key</param>
+        /// <param name="choiceHeader">The header of the chosen item</param>
+        private static string GetSettingHeader(string settingText, object choiceHeader)
+        {
+            string choice = Convert.ToString(choiceHeader);
+
+            // The access key belongs to the chosen item, not to the submenu. A trailing "(_X)" is
+            // dropped as a whole; any other underscore is removed.
+            int keyIndex = choice.LastIndexOf("(_", StringComparison.Ordinal);
+            if (keyIndex > 0 && keyIndex == choice.Length - 4 && choice.EndsWith(")", StringComparison.Ordinal))
+            {
+                choice = choice.Substring(0, keyIndex);
+            }
+            choice = choice.Replace("_", string.Empty).Trim();
+
+            if (choice.Length == 0)
+            {
+                return settingText;
+            }
+            return settingText + " - " + choice;
+        }
+
         private void OnPreviewQualityChanged(TimelinePreviewQualityChangedEventArgs e)
         {
-            // Checks the one item that matches the new quality; any value other than these three
-            // leaves the current check as it is.
+            // Checks the one item that matches the new quality and names it in the submenu header;
+            // any value other than these three leaves the current check and header as they are.
             switch (e.Quality)
             {
                 case TimelinePreviewQuality.Standard:
                     this.menuStandardQuality.IsGroupChecked = true;
+                    this.menuQualitySetting.Header = GetSettingHeader(this.qualitySettingText, this.menuStandardQuality.Header);
                     break;
                 case TimelinePreviewQuality.High:
                     this.menuHighQuality.IsGroupChecked = true;
+                    this.menuQualitySetting.Header = GetSettingHeader(this.qualitySettingText, this.menuHighQuality.Header);
                     break;
                 case TimelinePreviewQuality.ExtraHigh:
                     this.menuExtraHighQuality.IsGroupChecked = true;
+                    this.menuQualitySetting.Header = GetSettingHeader(this.qualitySettingText, this.menuExtraHighQuality.Header);
                     break;
                 default:
                     break;
@@ -606,17 +650,20 @@
 
         private void OnPreviewSizeOptionChanged(PreviewSizeOptionChangedEventArgs e)
         {
-            // The current check is tested first, so a notification that repeats the existing
-            // option does not write to the item again.
+            // The current check is tested before it is written, so a notification that repeats the
+            // existing option does not check the item again. The submenu header is set in any
+            // case, because the item may already be checked while the header is still old.
             switch (e.CurrentPreviewSizeOption)
             {
                 case PreviewSizeOption.ActualPixels:
+                    this.menuSizeSetting.Header = GetSettingHeader(this.sizeSettingText, this.menuActualPixels.Header);
                     if (!this.menuActualPixels.IsGroupChecked)
                     {
                         this.menuActualPixels.IsGroupChecked = true;
                     }
                     break;
                 case PreviewSizeOption.FitToWindow:
+                    this.menuSizeSetting.Header = GetSettingHeader(this.sizeSettingText, this.menuFitWindow.Header);
                     if (!this.menuFitWindow.IsGroupChecked)
                     {
                         this.menuFitWindow.IsGroupChecked = true;
